Setting any one of the flagged or non-flagged style properties on a tree node rewrites the node's font, back colour and fore colour together, even when the property belongs to the style that is not showing. Colours or a font set directly on the node are lost as a side effect, and a node given only a back colour also gets a font it never asked for. A style property should affect only its own aspect of the node, and only while its style is showing. Setting FlagItem should still apply the whole style, and the default styles should stay as they are.

The node keeps two styles, flagged and non-flagged, each a font, a back colour and a fore colour. All six style setters have the same shape: store the value, then call RefreshItem. RefreshItem looks at m_flagItem and writes NodeFont, BackColor and ForeColor from whichever style that selects. So every setter has the same effect on the node, a full rewrite of three properties, no matter which single value the caller supplied.

That is the cause of the problem. The setter knows exactly what changed and which style it belongs to, but it throws both facts away by calling a method that takes no argument. The comment on RefreshItem admits the result: setting a style property, even one of the inactive style, overwrites changes made directly to BackColor or ForeColor. The same comment says that RemovePaintFromNodes and PaintNodesRecursive in a ConfigurableTreeView also write these colours, so direct writes to a node are a normal event here.

Take a flagged node with default styles whose BackColor is then set directly to yellow. The caller now prepares the other style by setting NonFlaggedItemForeColor to gray. Under the present lines RefreshItem takes the flagged branch and writes FlaggedItemBackColor over the yellow, although gray is not going to be shown at all. With the new lines the gray is stored, the non-flagged style is found not to be active, and the node is left alone: it stays yellow, with its blue fore colour.

The second case is a fresh node, not flagged, where the caller sets only NonFlaggedItemBackColor to yellow. Today BackColor becomes yellow, but NodeFont also becomes SystemFonts.DefaultFont, because BaseConstuction seeds that value and RefreshItem writes it. A node without a NodeFont draws in the font of its tree, so in a tree with a larger font this node suddenly looks different from its neighbours. After the change only BackColor is written and NodeFont keeps what it had, which on a fresh node is null.

There are two separate rules to enforce: write only the aspect that was set, and write it only when its style is the one showing. Fixing just the second would leave the font surprise in place, since the non-flagged style is active on a fresh node. Fixing just the first would let an inactive fore colour reach the node, which is worse than today. Each setter therefore has to answer both questions.

The smallest route keeps the six fields and puts a test of m_flagItem in every setter, negated in three of them. It works, but it spreads the choice of style over six more places, and one wrong negation would be easy to miss. I prefer to make the style a thing of its own: a small private class, ItemStyle, holding the three values, with one instance per style. One property, ActiveStyle, then decides which instance is showing, and that is the only place in these lines where m_flagItem picks a style.

With that in place the setters stay one line each. They store into their own style and hand that style to ShowFont, ShowBackColor or ShowForeColor, which compares it with ActiveStyle and writes a single node property if they match. RefreshItem loses its two parallel branches and copies the three values of ActiveStyle. I keep RefreshItem because switching styles really does need all three properties, and the header says FlagItem calls it.

ItemStyle has to be a class and not a struct. The helpers ask whether they were given the active style, and that is a question of identity: both styles may hold equal values, and by default both back colours do, since both come from the node's BackColor. Reference comparison answers correctly even then. A struct would be copied on the way in and has no equality operator of its own. The two instances are created once in readonly fields, so they already exist when BaseConstuction fills them and they are never swapped.

The defaults must not move. BaseConstuction goes on taking both back colours and the non-flagged fore colour from the node, blue for the flagged fore colour, and the same two fonts. It stores straight into the style objects instead of using the public properties, because the non-flagged setters would write to the node during construction. Its comment says nothing is applied until a setter or FlagItem runs; that becomes too broad, as on a new node a setter of the flagged style now applies nothing, so the wording needs narrowing.

Callers that only choose the flag should see no difference. I know that ModelTreeView builds a node from the model's text and then assigns FlagItem from the model's Flagged value. That still leads to RefreshItem and a complete style: for a flagged model the regular default font and blue text, for the rest the system default font and the node's captured colours. Assigning false on a new node therefore still sets NodeFont, just as today.

What does change is a habit some caller might have: setting an arbitrary style property to force the node back to its full style after something else has painted it. That will no longer work, since the setter restores at most its own property. Assigning FlagItem its current value remains the way to reapply everything. I think relying on an unrelated setter is unlikely, but it probably deserves a quick search through the tree view code that repaints nodes. The comment on RefreshItem should describe the new rule.

Switching the flag still discards direct changes, and I want to keep that. Flagging or unflagging means "show this style", and a half-applied style would be harder to explain than the present behaviour. A value stored while a style is inactive is not lost either: it waits in its ItemStyle and reaches the node the next time the flag selects that style. The property getters return the stored value whether or not it is showing, as they do now.

There is also less needless writing. Filling in all six style properties on an unflagged node currently causes six refreshes and so eighteen property writes. With the new lines it causes three, one for each non-flagged property, and the flagged ones touch nothing. That is a side benefit more than the reason, but trees built node by node get it for free.

Tests should pin down the pairs that are easy to confuse. On a fresh node, setting NonFlaggedItemBackColor changes BackColor and leaves NodeFont null, and setting FlaggedItemForeColor leaves ForeColor as it was. On a flagged node with a directly set BackColor, setting FlaggedItemFont changes NodeFont and keeps that BackColor. Setting an inactive property and then switching the flag should show the stored value, and assigning the flag its current value should bring back all three properties. It is worth running the setter cases for each of the six properties, because a setter passing the wrong style would otherwise look right in half the situations.

@@ -1,8 +1,9 @@
 /*
  * Tree node that switches between a flagged and a non-flagged display style, each made of a font,
  * a back colour and a fore colour. Every constructor calls BaseConstuction to seed both styles.
- * Each style setter and FlagItem call RefreshItem, which copies whichever style is active onto
- * NodeFont, BackColor and ForeColor.
+ * FlagItem calls RefreshItem, which copies the whole active style onto NodeFont, BackColor and
+ * ForeColor. A style setter writes only the matching node property, and only when its style is
+ * the active one.
  */
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -39,54 +40,54 @@
         /// Both back colours and the non-flagged fore colour come from the node's current colours,
         /// so by default flagging changes only the fore colour, to blue, and the font, to a regular
         /// copy of the default font. RefreshItem is not called here, so nothing is applied to the
-        /// node until a setter or FlagItem runs.
+        /// node until FlagItem or a setter of the non-flagged style runs.
         /// </summary>
         void BaseConstuction()
         {
-            this.m_nonFlaggedItemBackColor = this.BackColor;
-            this.m_flaggedItemBackColor = this.BackColor;
+            this.m_nonFlaggedStyle.BackColor = this.BackColor;
+            this.m_flaggedStyle.BackColor = this.BackColor;
 
-            this.m_nonFlaggedItemForeColor = this.ForeColor;
-            this.m_flaggedItemForeColor = Color.Blue;
+            this.m_nonFlaggedStyle.ForeColor = this.ForeColor;
+            this.m_flaggedStyle.ForeColor = Color.Blue;
 
-            this.m_nonFlaggedItemFont = SystemFonts.DefaultFont;
-            this.m_flaggedItemFont = new Font(SystemFonts.DefaultFont, FontStyle.Regular);
+            this.m_nonFlaggedStyle.Font = SystemFonts.DefaultFont;
+            this.m_flaggedStyle.Font = new Font(SystemFonts.DefaultFont, FontStyle.Regular);
         }
 
         public Font NonFlaggedItemFont
         {
-            get { return this.m_nonFlaggedItemFont; }
-            set { this.m_nonFlaggedItemFont = value; this.RefreshItem(); }
+            get { return this.m_nonFlaggedStyle.Font; }
+            set { this.m_nonFlaggedStyle.Font = value; this.ShowFont(this.m_nonFlaggedStyle); }
         }
 
         public Color NonFlaggedItemBackColor
         {
-            get { return this.m_nonFlaggedItemBackColor; }
-            set { this.m_nonFlaggedItemBackColor = value; this.RefreshItem(); }
+            get { return this.m_nonFlaggedStyle.BackColor; }
+            set { this.m_nonFlaggedStyle.BackColor = value; this.ShowBackColor(this.m_nonFlaggedStyle); }
         }
 
         public Color NonFlaggedItemForeColor
         {
-            get { return this.m_nonFlaggedItemForeColor; }
-            set { this.m_nonFlaggedItemForeColor = value; this.RefreshItem(); }
+            get { return this.m_nonFlaggedStyle.ForeColor; }
+            set { this.m_nonFlaggedStyle.ForeColor = value; this.ShowForeColor(this.m_nonFlaggedStyle); }
         }
 
         public Font FlaggedItemFont
         {
-            get { return this.m_flaggedItemFont; }
-            set { this.m_flaggedItemFont = value; this.RefreshItem(); }
+            get { return this.m_flaggedStyle.Font; }
+            set { this.m_flaggedStyle.Font = value; this.ShowFont(this.m_flaggedStyle); }
         }
 
         public Color FlaggedItemBackColor
         {
-            get { return this.m_flaggedItemBackColor; }
-            set { this.m_flaggedItemBackColor = value; this.RefreshItem(); }
+            get { return this.m_flaggedStyle.BackColor; }
+            set { this.m_flaggedStyle.BackColor = value; this.ShowBackColor(this.m_flaggedStyle); }
         }
 
         public Color FlaggedItemForeColor
         {
-            get { return this.m_flaggedItemForeColor; }
-            set { this.m_flaggedItemForeColor = value; this.RefreshItem(); }
+            get { return this.m_flaggedStyle.ForeColor; }
+            set { this.m_flaggedStyle.ForeColor = value; this.ShowForeColor(this.m_flaggedStyle); }
         }
 
         /// <summary>
@@ -103,33 +104,53 @@
         }
 
         /// <summary>
-        /// Writes all three properties of the active style, so setting any style property, even one
-        /// of the inactive style, overwrites changes made directly to BackColor or ForeColor.
+        /// Writes all three properties of the active style, so setting FlagItem, even to its current
+        /// value, overwrites changes made directly to NodeFont, BackColor or ForeColor.
         /// Inside a ConfigurableTreeView, RemovePaintFromNodes and PaintNodesRecursive also write
-        /// these colours and replace the style until the next refresh.
+        /// these colours and replace the style until the next refresh. A setter of the active style
+        /// brings back only its own property.
         /// </summary>
         private void RefreshItem()
         {
-            if (this.m_flagItem)
-            {
-                this.NodeFont = this.FlaggedItemFont;
-                this.BackColor = this.FlaggedItemBackColor;
-                this.ForeColor = this.FlaggedItemForeColor;
-            }
-            else
-            {
-                this.NodeFont = this.NonFlaggedItemFont;
-                this.BackColor = this.NonFlaggedItemBackColor;
-                this.ForeColor = this.NonFlaggedItemForeColor;
-            }
+            ItemStyle style = this.ActiveStyle;
+            this.NodeFont = style.Font;
+            this.BackColor = style.BackColor;
+            this.ForeColor = style.ForeColor;
+        }
+
+        private ItemStyle ActiveStyle
+        {
+            get { return this.m_flagItem ? this.m_flaggedStyle : this.m_nonFlaggedStyle; }
+        }
+
+        /// <summary>
+        /// Like ShowBackColor and ShowForeColor, writes one node property, and only when the given
+        /// style is the active one. The other properties of the node keep what they hold.
+        /// </summary>
+        private void ShowFont(ItemStyle style)
+        {
+            if (style == this.ActiveStyle) { this.NodeFont = style.Font; }
+        }
+
+        private void ShowBackColor(ItemStyle style)
+        {
+            if (style == this.ActiveStyle) { this.BackColor = style.BackColor; }
+        }
+
+        private void ShowForeColor(ItemStyle style)
+        {
+            if (style == this.ActiveStyle) { this.ForeColor = style.ForeColor; }
+        }
+
+        private sealed class ItemStyle
+        {
+            public Font Font;
+            public Color BackColor;
+            public Color ForeColor;
         }
 
         private bool m_flagItem;
-        private Font m_flaggedItemFont;
-        private Color m_flaggedItemForeColor;
-        private Color m_flaggedItemBackColor;
-        private Font m_nonFlaggedItemFont;
-        private Color m_nonFlaggedItemForeColor;
-        private Color m_nonFlaggedItemBackColor;
+        private readonly ItemStyle m_flaggedStyle = new ItemStyle();
+        private readonly ItemStyle m_nonFlaggedStyle = new ItemStyle();
     }
 }
